In the level-up bonus popup, cancelling and finishing the rewarded ad each spell out the same ending: broadcast the continue event for the current item, then close the window. Only the ad flag differs. The two copies can drift apart, leaving listeners with different data depending on the button. Keep that ending in one place, with events, their order and closing behaviour unchanged.

The popup can end in two ways. CancelBonus builds an AD_ItemLevelUpContinueArgs with the item's _ItemID and isAdBonus set to false, broadcasts it under GameEventType.AD_ItemLevelUpContinue and calls Close. The callback handed over for the rewarded ad first calls itemForPlus.LevelUp(plus, true), then builds the same kind of argument with isAdBonus set to true, broadcasts it under the same event type and calls Close. The broadcast and the close are one step written twice, and the only real difference is a boolean.

That duplication matters because the event is how the popup reports its outcome. If someone later adds a field to the arguments, or changes when the window closes relative to the broadcast, they have to remember both copies, and one of them sits inside a nested lambda where it is easy to miss. A mismatch would still compile and would only show up on one of the two buttons.

I want a single private method that takes the flag, broadcasts and closes. CancelBonus becomes a call with false, and the ad callback becomes LevelUp followed by a call with true. I considered sharing only the construction of the arguments, but that would leave the broadcast and the close repeated, and their order is part of what should stay in step. I also considered folding LevelUp into the shared method behind the flag. I prefer not to: granting levels belongs to the ad path alone, and keeping it in the callback means the shared step never grants anything. I name the parameter usedAd so that the initializer does not read as isAdBonus assigned to itself.

Take a popup holding an item whose _ItemID is A. Pressing cancel today broadcasts continueLevelUpItemID A with isAdBonus false, then closes; afterwards the call with false produces the same arguments and the same close. When the ad callback runs for A, today it levels the item up by plus, broadcasts A with isAdBonus true and closes; afterwards LevelUp still comes first, then the same broadcast, then the close. The item is still read from the field at the moment the step runs, so nothing is captured earlier than before. Cancelling with no item stored fails on reading _ItemID before Close is reached, and that stays as it is. The code that opens this popup calls UpdateField straight away, so that state should not come up in normal use.

Both existing methods keep their names and signatures and the new one is private, so no caller has to change. A test should pin each path separately: cancel gives exactly one continue event with the item's ID and a false flag, and no level-up; the ad callback gives the level-up before exactly one event with a true flag. In both cases the window should close only after the broadcast, since listeners probably react to the event synchronously, though that still has to be checked in EventCentre.

@@ -32,12 +32,7 @@
 
     private void CancelBonus()
     {
-        EventCentre.Broadcast<AD_ItemLevelUpContinueArgs>(GameEventType.AD_ItemLevelUpContinue, new AD_ItemLevelUpContinueArgs()
-        {
-            continueLevelUpItemID = itemForPlus._ItemID,
-            isAdBonus=false
-        });
-        Close();
+        ContinueLevelUpAndClose(false);
     }
 
     private void OnClickBtn()
@@ -51,18 +46,28 @@
             () =>
             {
                 itemForPlus.LevelUp(plus, true);
-                EventCentre.Broadcast<AD_ItemLevelUpContinueArgs>(GameEventType.AD_ItemLevelUpContinue, new AD_ItemLevelUpContinueArgs()
-                {
-                     continueLevelUpItemID=itemForPlus._ItemID,
-                     isAdBonus=true
-                });
-                Close();
+                ContinueLevelUpAndClose(true);
             },
             new PlayRewardArgs()
             {
                 _EventValueID_Format = "GA.1001.EventValue.1007"
             }
             );
+    }
+
+    /// <summary>
+    /// Common ending of both buttons: broadcasts the continue event for the stored item, then
+    /// closes the window.
+    /// </summary>
+    /// <param name="usedAd">True when the bonus was granted through the rewarded ad.</param>
+    private void ContinueLevelUpAndClose(bool usedAd)
+    {
+        EventCentre.Broadcast<AD_ItemLevelUpContinueArgs>(GameEventType.AD_ItemLevelUpContinue, new AD_ItemLevelUpContinueArgs()
+        {
+            continueLevelUpItemID = itemForPlus._ItemID,
+            isAdBonus = usedAd
+        });
+        Close();
     }
 
     public void UpdateField(ClassroomAbility itemForPlus)
